Each of the eight quantities in ControllerCriticalLevel carries a minimum and a maximum, but nothing ever says when the two are the wrong way round. A set decoded from bytes or loaded from a row can hold a minimum above its maximum, and it is passed on silently as if it made sense.

Callers should be able to ask a set of limits which quantities are affected, all of them at once. A limit that is not a number should count as wrong too; equal limits are fine. Loading, saving and packing must keep working exactly as they do now.

The struct keeps a Min and a Max for each quantity as plain auto-properties, and the comment above them admits that nothing checks that a Min lies below its Max. The values arrive either through SetFromDataBase, which narrows the row's columns to float, or through FromBytes, which decodes them from a buffer. Neither gives any hint when a pair makes no sense, so a reversed pair looks exactly like a good one.

I know how the protocol code uses this type. It loads a set from a row and packs it into bytes, and in the other direction it calls FromBytes and then SetToDataBase on the result. There is a natural moment between decoding and saving to look at the limits, but today a caller who wants to do so has to write eight comparisons by hand and keep them in step with the property list. That knowledge belongs with the struct.

Take a decoded set with LevelMin at 90 and LevelMax at 10. Under the present code FromBytes returns it without comment, and SetToDataBase writes each Max into Up and each Min into Low, so the row ends up with a lower limit of 90 and an upper limit of 10. With the new method, FindCrossedLimits on that same set returns Level, and the caller can decide what to do before saving. If the caller never asks, the row gets the same two values as before.

The obvious alternative is to throw from SetToDataBase or FromBytes when a pair is reversed. I don't want that. Existing callers pass whatever they receive and expect it to go through, and a row may already hold odd limits for a quantity nobody uses. Throwing would turn those into failures with no warning. Swapping the two values silently would be worse still, because it would hide a configuration mistake and store something nobody entered. A question the caller may ask leaves every current path alone.

The next choice is the shape of the answer. A plain bool would say that something is wrong but not what, and whoever shows a message would have to redo the comparisons. Several pairs can be reversed at once, so a single quantity is not enough either. A flags enum fits: one bit per quantity, None when all is well, and the names follow the property prefixes. If Temperature and Density are both reversed, the result is 2 combined with 32, and both can be tested separately.

NaN needs thought, since any four bytes can be decoded as a float. Writing the test as min greater than max would let NaN through, because every comparison with NaN is false. So the helper asks whether min is less than or equal to max, and the method reports the quantity when that is not true. With LevelMin as NaN and LevelMax at 50, the ordering test is false and Level is reported. That is useful, because the documentation of SetToDataBase says a NaN limit throws OverflowException after earlier columns have been written.

Equal limits must not be reported. A freshly created struct holds zero in all sixteen properties, and a quantity that nobody has configured probably looks like that in practice. Zero is less than or equal to zero, so the default value yields None. A strict comparison would flag all eight quantities there and make the answer useless as a quick check.

Infinity is the case I deliberately leave out. A Max of positive infinity over a finite Min is correctly ordered, so it is not reported, although SetToDataBase would still throw on it. I could widen the method into a general test of whether saving will succeed, but that is a different question with its own limits, such as the range of decimal. I would rather the method do one thing and have its comment state plainly that an ordered infinite limit passes.

The row also has Use flags, which SetToDataBase leaves untouched, and the struct does not carry them. So the method reports a reversed pair even for a quantity that is switched off. A caller who cares only about active quantities has to filter the result against the row. I say this in the comment, because otherwise the result could be mistaken for a list of active alarms.

The result is computed on each call and stored nowhere. This matters because the packed size comes from Marshal.SizeOf over the sixteen float fields, which gives 64 bytes. A cached result would add a field and change that size, and it would go stale whenever a property was set. A method and a separate enum add no instance data, so the buffer keeps its length and layout.

Some comments have to follow. The line saying that nothing checks the order would be misleading once a check exists, so it becomes a statement that the setters accept any order and that the method reports a crossed pair. The comments on SetToDataBase and FromBytes should both say that they do not run the check themselves, since those are the two places where a reader might assume they do. The overview at the top gets a short mention as well.

A test should pin down the default struct giving None, one reversed pair for each quantity giving exactly its own flag, and two reversed pairs giving both. The per-quantity cases matter most, because eight similar comparisons invite a copying slip. Beyond those I would cover equal nonzero limits, NaN on either side, and an infinite Max over a finite Min giving None. A last case should decode a reversed pair with FromBytes and confirm that it still returns the values unchanged.

@@ -4,7 +4,8 @@
  * SetToDataBase and SetFromDataBase convert float to decimal and back, so a value can lose digits
  * on each trip. GetBytes(struct) and FromBytes pack and unpack the buffer through the GetBytes
  * slice and SetBytes helpers, which are plain byte copies with no bounds checks of their own. The
- * two buffer methods share one offset table and must be changed together.
+ * two buffer methods share one offset table and must be changed together. FindCrossedLimits tells
+ * which quantities have a minimum above their maximum; no other method here calls it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,24 @@
 
 namespace Fendevik.Reports.FendevikDB
 {
+    /// <summary>
+    /// One bit for each measured quantity, so that several can be reported in a single value. The
+    /// names match the prefixes of the Min and Max properties of ControllerCriticalLevel.
+    /// </summary>
+    [Flags]
+    public enum CriticalLevelQuantities
+    {
+        None = 0,
+        Level = 1,
+        Temperature = 2,
+        AllVolume = 4,
+        Fill = 8,
+        Mass = 16,
+        Density = 32,
+        FuelVolume = 64,
+        LevelWater = 128
+    }
+
     /// <summary>
     /// A value type: assigning or passing it copies all sixteen limits, so setting a property on a
     /// copy leaves the original unchanged.
@@ -22,7 +41,8 @@
         /// Writes each Max into the matching Up column and each Min into Low, and leaves the row's
         /// Use flags untouched. Convert.ToDecimal keeps about seven significant digits of a float.
         /// A NaN or infinite limit throws OverflowException, and any columns before it have already
-        /// been written.
+        /// been written. Crossed limits are written as they stand; call FindCrossedLimits first to
+        /// detect them.
         /// </summary>
         public void SetToDataBase(DbController controller)
         {
@@ -80,6 +100,49 @@
                                     
             LevelWaterMin = Convert.ToSingle(config.LevelWaterLow);
             LevelWaterMax = Convert.ToSingle(config.LevelWaterUp);
+        }
+
+        /// <summary>
+        /// Returns every quantity whose Min lies above its Max, or None if there is no such pair.
+        /// Equal limits are accepted, and a pair containing NaN is reported. An infinite limit
+        /// passes if it is in order. The row's Use flags are not known here, so a quantity that is
+        /// switched off is reported as well.
+        /// </summary>
+        public CriticalLevelQuantities FindCrossedLimits()
+        {
+            CriticalLevelQuantities crossed = CriticalLevelQuantities.None;
+
+            if (!AreOrdered(LevelMin, LevelMax))
+                crossed |= CriticalLevelQuantities.Level;
+
+            if (!AreOrdered(TemperatureMin, TemperatureMax))
+                crossed |= CriticalLevelQuantities.Temperature;
+
+            if (!AreOrdered(AllVolumeMin, AllVolumeMax))
+                crossed |= CriticalLevelQuantities.AllVolume;
+
+            if (!AreOrdered(FillMin, FillMax))
+                crossed |= CriticalLevelQuantities.Fill;
+
+            if (!AreOrdered(MassMin, MassMax))
+                crossed |= CriticalLevelQuantities.Mass;
+
+            if (!AreOrdered(DensityMin, DensityMax))
+                crossed |= CriticalLevelQuantities.Density;
+
+            if (!AreOrdered(FuelVolumeMin, FuelVolumeMax))
+                crossed |= CriticalLevelQuantities.FuelVolume;
+
+            if (!AreOrdered(LevelWaterMin, LevelWaterMax))
+                crossed |= CriticalLevelQuantities.LevelWater;
+
+            return crossed;
+        }
+
+        private static bool AreOrdered(float min, float max)
+        {
+            // Any comparison with NaN is false, so a NaN limit counts as not ordered.
+            return min <= max;
         }
 
         /// <summary>
@@ -113,7 +176,8 @@
         /// <summary>
         /// Reads sixteen floats at the same offsets that GetBytes(struct) writes. The array needs
         /// at least 64 bytes, or the slice copy throws IndexOutOfRangeException. Bytes after 64 are
-        /// ignored. On the same host, a round trip restores every value bit for bit.
+        /// ignored. On the same host, a round trip restores every value bit for bit. The decoded
+        /// limits are not checked; FindCrossedLimits on the result does that.
         /// </summary>
         public static ControllerCriticalLevel FromBytes(byte[] arr)
         {
@@ -174,7 +238,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that a Min lies below its Max.
+        /// The setters accept any value, so a Min can lie above its Max. FindCrossedLimits reports
+        /// such pairs.
         /// </summary>
         public float LevelMin { get; set; }
         public float TemperatureMin { get; set; }
